When the signal flow is cropped, an outgoing link can lead to an element that the source collection does not hold, and that element still ends up in the result. The cropped flow should contain only elements of the source collection, so that nothing excluded earlier comes back.

The step is meant to narrow sourceCollection, yet SearchSignalFragmentRecursively never looks at that collection. It walks startElement.Outgoings and accepts any element that is not already gathered, is Sessioned, passes CanProcessNow and is not delayed. ProcessCurrentStep then assigns signalFragment to sourceCollection, so a link pointing outside the incoming collection widens the flow. This happens whenever elements were left out of the collection while links to them remained, which an earlier filtering step could probably cause.

Suppose the source holds signal S and element A, S links to A and to B, and B links to C, all of them sessioned, undelayed and able to run now. At present the result is S, A, B, C, although B and C were never in the source. With a membership test the result is S and A. If the source holds all four, the result stays S, A, B, C in the same order, because the walk itself does not change.

I test membership by UId against a HashSet built once before the walk. Intersecting the gathered fragment with the source afterwards looks simpler, but it gives a different answer when C is in the source and B is not: C would survive with no path from S inside the fragment. Rejecting B during the walk also drops whatever is reachable only through it, which is how the other tests already treat a failing element. Asking the collection itself on every link would also work, but a set avoids scanning it repeatedly.

The signal element is found in sourceCollection before the walk, so it needs no extra test. ClearDroppedConnections runs after the walk and should cut the leftover link from S to B, since B is no longer in the fragment. TriggeredGenerationStrategy only constructs the step with StartElementUId, so it is unaffected. Tests should pin down the missing B, the case where C is present but reachable only through B, a cycle back to S, and a complete source whose result does not change.

@@ -69,13 +69,18 @@
 
 		/// <summary>
 		/// The Contains check stops revisits, so cycles end; an element that fails any test is
-		/// skipped along with everything reachable only through it.
+		/// skipped along with everything reachable only through it. An element whose UId is not
+		/// in sourceElementUIds fails as well, even if a link still leads to it.
 		/// </summary>
-		private void SearchSignalFragmentRecursively(CampaignSchemaElement startElement, ref FlowElementCollection resultFlowElementCollection)
+		private void SearchSignalFragmentRecursively(
+			CampaignSchemaElement startElement,
+			HashSet<Guid> sourceElementUIds,
+			ref FlowElementCollection resultFlowElementCollection)
 		{
 			foreach (CampaignSchemaElement element in startElement.Outgoings)
 			{
 				if (!resultFlowElementCollection.Contains(element) &&
+					sourceElementUIds.Contains(element.UId) &&
 					element.ElementType.HasFlag(CampaignSchemaElementType.Sessioned) &&
 					CanProcessNow(element) &&
 					!IsDelayed(element))
@@ -84,7 +89,7 @@
 
 					if (element.Outgoings.Any())
 					{
-						SearchSignalFragmentRecursively(element, ref resultFlowElementCollection);
+						SearchSignalFragmentRecursively(element, sourceElementUIds, ref resultFlowElementCollection);
 					}
 				}
 			}
@@ -123,7 +128,11 @@
 			// The signal element is added before the walk, so it skips the time and delay checks,
 			// and links back to it are not followed again.
 			signalFragment.Add(signalElement);
-			SearchSignalFragmentRecursively(signalElement, ref signalFragment);
+
+			// Links can lead to elements that sourceCollection does not hold. The walk is limited
+			// to its UIds, so this step only ever narrows the collection.
+			var sourceElementUIds = new HashSet<Guid>(sourceCollection.Select(x => x.UId));
+			SearchSignalFragmentRecursively(signalElement, sourceElementUIds, ref signalFragment);
 			ClearDroppedConnections(ref signalFragment);
 			sourceCollection = signalFragment;
 		}
